The lean save copy treats the connection hashes as a special case next to the extra data's value dictionaries. The same narrowing to saved objects is written twice. The check that compares against the game's copy also has to swap the connections out and put them back by separate statements, under a different rule from the rest. A later change can easily reach one side and miss the other. Handle all the save dictionaries in one way. What gets saved, the cloning of values and the sharing of hashes must stay as they are. If several game members are missing, the warning may name a different one first.

The lean copy does one simple thing for each kind of data: it walks the saved ids, looks each one up in a live dictionary, and puts what it finds in a fresh dictionary that replaces the save one. Field<T> does this for seven kinds of values. LeanConnections does it again for the connection hashes, with the same Math.Min sizing, the same TryGetValue and the same loop. The only real difference is the assignment: Field<T> stores a clone of the values, while LeanConnections stores the hash as it is.

The cause of the split is the type parameter. T in Field<T> is the element type inside a BinarySearchDictionary, so the class can only describe a dictionary of dictionaries. ZDOConnectionHashData sits directly under the ZDOID and does not fit that shape. It therefore gets its own pair of field references, its own method and its own statements wherever the dictionaries are copied or restored.

The cost shows most in Postfix. It keeps the game's value dictionaries in the game array, filled one slot at a time inside the try block, and restores only the slots that are not null. The connections go into a separate gameConnections local before the try block and are restored without any condition. These are two rules for one job, in code whose whole purpose is to leave the game's copy in place afterwards. Anyone adding a step to the swap has to remember both.

I widen the meaning of T so that it is whatever the dictionary holds for one object. The floats then become a Field over BinarySearchDictionary<int, float>, and the connections become a Field over ZDOConnectionHashData. The one true difference, clone or share, moves into a function handed to the constructor. For the seven value kinds that function calls Clone and casts, as now; for the connections it returns its argument.

The other route the code suggests is a second subclass of the abstract Field just for the connections. It would tidy Prefix and Postfix, since both could then loop over everything, but the narrowing loop would still exist twice. A base class with an abstract clone method would avoid that at the price of two more classes for one expression. A delegate is smaller, and a short generic helper, Values, keeps the seven registrations as brief as they are today and writes the Clone cast only once.

An example for the connections: the saved ids are A, B and C, and the live hashes hold A and D. At present LeanConnections makes a dictionary of capacity 2, the smaller of 3 and 2, finds only A, and stores A's hash itself. Afterwards Lean runs with the same ids, takes the same minimum, finds only A, and stores what the identity function returns, which is that same hash. B and C get no entry and D is left out, both before and after.

For a value kind, say A has floats and B has none. Today Lean stores a clone of A's dictionary and skips B. With the new shape the clone function receives A's dictionary and returns its clone, so the save still does not share A's floats with the live data. It would be a mistake to clone the hashes too for the sake of symmetry, or to stop cloning the values, so I state the sharing in a comment where the connections are registered.

Order matters in Prefix. Regenerate has to run before the connections are copied, because the copy reads the regenerated hashes. The present comment ties that to LeanConnections, which disappears, so it has to speak of the copies instead. I register the connections last, so they are still copied after the seven value kinds, and Regenerate still runs ahead of the loop.

In Postfix I read all the game's dictionaries into the array before the try block. Take only returns the current save dictionary, so nothing is swapped by then, and the finally block can put every entry back without asking whether it was reached. Suppose the copy throws while it builds the quaternions, the third kind. Today slots 0 to 2 are filled and restored, the other four are skipped, and the connections are restored separately. Afterwards all eight are put back; the six that were never replaced simply receive the dictionary they already hold.

That removes the null test, and there is one narrow case behind it. If a save dictionary of a value kind were null after the game's copy, the present code would leave the lean one in place, while the new code puts the null back. The connections already behave that way, and it matches the aim of keeping the game's result. The game's copy probably always leaves a dictionary there, so I do not expect this to occur. The measured lean time also no longer includes reading the seven value references, which is negligible.

Resolve changes slightly in when it looks things up. The connection members are now resolved after the value kinds instead of before them. A missing member still throws inside the same block and the method still ends in not applying the patch. Only when a connection member and a value member are both missing can the exception come from a different one first. I accept that, because registering the connections last keeps the copy order.

A test should pin down the two sides of the difference: after a lean copy, a saved object's values are equal to the live ones but are not the same instance, and its connection entry matches the live hash. Another should make a copy throw during the check and confirm that every save dictionary, connections included, is again the instance the game made. The existing housekeeping tests reset _failed on LeanSaveCopy by its name, so that field keeps its name and type. Whether any test reaches for the two connection references by name still has to be checked.

@@ -31,8 +31,6 @@
         private static readonly List<ZDO> SavedObjects = new List<ZDO>();
         private static System.Action Regenerate;
         private static AccessTools.FieldRef<ZDOMan, object> SaveData;
-        private static AccessTools.FieldRef<Dictionary<ZDOID, ZDOConnectionHashData>> Connections;
-        private static AccessTools.FieldRef<Dictionary<ZDOID, ZDOConnectionHashData>> SaveConnections;
         private static Func<object, IList> ObjectsByChunk;
         /// <summary>
         /// Set only when the lean copy throws, and never cleared. After that, every later save uses
@@ -46,8 +44,9 @@
         private static long _gameStart;
 
         /// <summary>
-        /// One of the extra data's value dictionaries together with the save dictionary it is copied into.
-        /// Each object's values are cloned, so the save does not share them with the live data.
+        /// One of the extra data's dictionaries together with the save dictionary it is copied into.
+        /// What a dictionary holds for one object passes through the field's clone function, which decides
+        /// whether the save shares it with the live data.
         /// </summary>
         private abstract class Field
         {
@@ -58,16 +57,18 @@
 
         private sealed class Field<T> : Field
         {
-            private readonly AccessTools.FieldRef<Dictionary<ZDOID, BinarySearchDictionary<int, T>>> _live;
-            private readonly AccessTools.FieldRef<Dictionary<ZDOID, BinarySearchDictionary<int, T>>> _save;
+            private readonly AccessTools.FieldRef<Dictionary<ZDOID, T>> _live;
+            private readonly AccessTools.FieldRef<Dictionary<ZDOID, T>> _save;
+            private readonly Func<T, T> _clone;
             private readonly string _name;
 
-            internal Field(string live, string save)
+            internal Field(string live, string save, Func<T, T> clone)
             {
                 _name = live;
-                _live = AccessTools.StaticFieldRefAccess<Dictionary<ZDOID, BinarySearchDictionary<int, T>>>(
+                _clone = clone;
+                _live = AccessTools.StaticFieldRefAccess<Dictionary<ZDOID, T>>(
                     AccessTools.Field(typeof(ZDOExtraData), live));
-                _save = AccessTools.StaticFieldRefAccess<Dictionary<ZDOID, BinarySearchDictionary<int, T>>>(
+                _save = AccessTools.StaticFieldRefAccess<Dictionary<ZDOID, T>>(
                     AccessTools.Field(typeof(ZDOExtraData), save));
             }
 
@@ -77,18 +78,18 @@
                 _save() = Lean(ids);
             }
 
-            private Dictionary<ZDOID, BinarySearchDictionary<int, T>> Lean(List<ZDOID> ids)
+            private Dictionary<ZDOID, T> Lean(List<ZDOID> ids)
             {
                 var all = _live();
                 // Sized for whichever side is smaller. For example, 5000 saved objects of which
                 // 300 have floats gives a capacity of 300.
-                var copy = new Dictionary<ZDOID, BinarySearchDictionary<int, T>>(Math.Min(ids.Count, all.Count));
+                var copy = new Dictionary<ZDOID, T>(Math.Min(ids.Count, all.Count));
                 foreach (var id in ids)
                 {
                     // An id with no values of this kind gets no entry in the copy.
                     if (all.TryGetValue(id, out var values))
                     {
-                        copy[id] = (BinarySearchDictionary<int, T>)values.Clone();
+                        copy[id] = _clone(values);
                     }
                 }
 
@@ -100,7 +101,7 @@
             internal override void Put(object copy)
             {
                 // The cast fails unless this is the dictionary Take returned for this same field.
-                _save() = (Dictionary<ZDOID, BinarySearchDictionary<int, T>>)copy;
+                _save() = (Dictionary<ZDOID, T>)copy;
             }
         }
 
@@ -127,20 +128,19 @@
                 }
 
                 ObjectsByChunk = data => (IList)objects.GetValue(data);
-                Connections = AccessTools.StaticFieldRefAccess<Dictionary<ZDOID, ZDOConnectionHashData>>(
-                    AccessTools.Field(typeof(ZDOExtraData), "s_connectionsHashData"));
-                SaveConnections = AccessTools.StaticFieldRefAccess<Dictionary<ZDOID, ZDOConnectionHashData>>(
-                    AccessTools.Field(typeof(ZDOExtraData), "s_saveConnections"));
                 // Cleared so that resolving again does not list a field twice, which would copy it
                 // twice per save.
                 Fields.Clear();
-                Fields.Add(new Field<float>("s_floats", "s_saveFloats"));
-                Fields.Add(new Field<Vector3>("s_vec3", "s_saveVec3s"));
-                Fields.Add(new Field<Quaternion>("s_quats", "s_saveQuats"));
-                Fields.Add(new Field<int>("s_ints", "s_saveInts"));
-                Fields.Add(new Field<long>("s_longs", "s_saveLongs"));
-                Fields.Add(new Field<string>("s_strings", "s_saveStrings"));
-                Fields.Add(new Field<byte[]>("s_byteArrays", "s_saveByteArrays"));
+                Fields.Add(Values<float>("s_floats", "s_saveFloats"));
+                Fields.Add(Values<Vector3>("s_vec3", "s_saveVec3s"));
+                Fields.Add(Values<Quaternion>("s_quats", "s_saveQuats"));
+                Fields.Add(Values<int>("s_ints", "s_saveInts"));
+                Fields.Add(Values<long>("s_longs", "s_saveLongs"));
+                Fields.Add(Values<string>("s_strings", "s_saveStrings"));
+                Fields.Add(Values<byte[]>("s_byteArrays", "s_saveByteArrays"));
+                // The connections' hashes are put into the copy as they are, not cloned.
+                Fields.Add(new Field<ZDOConnectionHashData>("s_connectionsHashData", "s_saveConnections",
+                    hash => hash));
                 return true;
             }
             catch (Exception e)
@@ -190,22 +190,12 @@
         }
 
         /// <summary>
-        /// Reads Connections as it is now, so Regenerate must run before this.
-        /// </summary>
-        private static Dictionary<ZDOID, ZDOConnectionHashData> LeanConnections()
-        {
-            var all = Connections();
-            var copy = new Dictionary<ZDOID, ZDOConnectionHashData>(Math.Min(Saved.Count, all.Count));
-            foreach (var id in Saved)
-            {
-                if (all.TryGetValue(id, out var hash))
-                {
-                    copy[id] = hash;
-                }
-            }
-
-            return copy;
-        }
+        /// A field for one kind of values. Each object's values are cloned, so the save does not share
+        /// them with the live data.
+        /// </summary>
+        private static Field Values<T>(string live, string save) =>
+            new Field<BinarySearchDictionary<int, T>>(live, save,
+                values => (BinarySearchDictionary<int, T>)values.Clone());
 
         [HarmonyPatch(typeof(ZDOExtraData), nameof(ZDOExtraData.PrepareSave))]
         private static class Patch_PrepareSave
@@ -243,14 +233,13 @@
                         return true;
                     }
 
-                    // Must come before LeanConnections, which copies from the regenerated hashes.
+                    // Must come before the copies, as the connections' one reads the regenerated hashes.
                     Regenerate();
                     foreach (var field in Fields)
                     {
                         field.Copy(Saved);
                     }
 
-                    SaveConnections() = LeanConnections();
                     // Skipping the game's PrepareSave leaves the lean dictionaries as the ones the
                     // save reads.
                     return false;
@@ -291,25 +280,20 @@
                     expected.Add(Write(zdo));
                 }
 
-                // A slot stays null until its field is taken, so the finally block restores only
-                // what was actually swapped out.
-                var game = new object[Fields.Count];
-                var gameConnections = SaveConnections();
+                // All are taken before the first Copy, because Copy replaces the dictionary and the
+                // game's copy would otherwise be lost.
+                var game = Fields.Select(field => field.Take()).ToArray();
                 string error = null;
                 double leanMs = 0;
                 try
                 {
                     // And what it costs to copy only the saved objects'.
                     var leanStart = Stopwatch.GetTimestamp();
-                    for (var i = 0; i < Fields.Count; i++)
-                    {
-                        // Take comes before Copy, because Copy replaces the dictionary and the
-                        // game's copy would otherwise be lost.
-                        game[i] = Fields[i].Take();
-                        Fields[i].Copy(Saved);
-                    }
-
-                    SaveConnections() = LeanConnections();
+                    foreach (var field in Fields)
+                    {
+                        field.Copy(Saved);
+                    }
+
                     leanMs = Ms(leanStart);
                     // Stops at the first object that differs, so only one divergence is reported.
                     for (var i = 0; i < SavedObjects.Count && error == null; i++)
@@ -330,13 +314,8 @@
                     // with the game's copy.
                     for (var i = 0; i < Fields.Count; i++)
                     {
-                        if (game[i] != null)
-                        {
-                            Fields[i].Put(game[i]);
-                        }
-                    }
-
-                    SaveConnections() = gameConnections;
+                        Fields[i].Put(game[i]);
+                    }
                 }
 
                 if (error == null)
